In lists of items that can be added, a summary that does not fit is shortened with an ellipsis, and the rest of it cannot be read anywhere in the row. A long name is worse off: nothing marks that it has been cut. People then have to decide whether to add something they can only partly read. Hovering the name or the summary should show both in full, wrapped at a sensible width, with no empty line when there is no summary. A long name should stay on one line and end in an ellipsis, as the summary does.

The row shows two texts, the name and the summary. The comment above the summary says it is limited to one line with a trailing ellipsis so that a long one cannot change the row's height. That is a sound layout decision, but it has a cost: whatever falls behind the ellipsis is not offered anywhere else. The name block sets only a weight and a size, with no trimming and no line limit, so a name wider than its column is probably just clipped at the edge, with no sign that anything is missing.

I want to keep the compact row and give the reader a way to the full text. Letting the summary wrap in place would undo exactly what that comment protects, and rows would differ in height. A tooltip fits better, since it costs no room in the list and this code already uses tooltips through SetTranslatedTip. That helper is not the right tool here, though: it turns a localization key into a tip, while this content comes from the item itself.

The tip goes on the texts panel and not on each TextBlock. With two separate tips, the reader would have to move from one line to the other to see both halves, and an empty summary would need its own handling to avoid an empty popup. With one tip on the panel, hovering either text finds the same content through its parent. The action cell is a different child of the grid, so the tips for adding and added keep their own place.

The tip content is a small StackPanel built by a new BuildFullTextTip, holding the name in semi-bold and the summary below it. Both wrap, and the panel has a MaxWidth of 320, so a long sentence becomes several lines and not one very wide strip. The blocks use reflection bindings on Name and Summary, the same paths the row relies on, so the item has to expose nothing new. The tip inherits the DataContext of the control it belongs to, which means it follows the item even if a property changes later.

An item without a summary needs care. I bind the visibility of the summary block to Summary through StringConverters.IsNotNullOrEmpty, which lives in Avalonia.Data.Converters and so calls for one more using. For null or an empty string the block is hidden, and a hidden child takes no spacing in a StackPanel, so the tip contains the name alone.

Take an item named "Tab groups" with the summary "Collects related tabs under one heading and restores them after a restart". In a narrow window the row shows the start of that sentence and an ellipsis, and today hovering it gives nothing more. With the tip, hovering shows "Tab groups" and the whole sentence beneath it, wrapped if needed. With the same name and a summary of "", the row looks as it does now and the tip reads just "Tab groups".

The name gets CharacterEllipsis and MaxLines of 1, which makes it behave like the summary. One consequence is that a name containing a line break now shows only its first line in the row, while the tip still has all of it. I also considered offering the tip only when something is really cut off. That depends on the measured layout and would have to be worked out again on every resize, which is a lot of machinery for sparing the reader a harmless repetition, so the tip is always available.

BuildAddableRow still returns the same outer Border, so whatever uses it as a template should need no change. A test can build a row, give it an item with a long summary and check that the tip on the texts panel carries the full name and summary. A second case with an empty summary should find the summary block in the tip not visible, and a third should pin the trimming and the single line on the name.

@@ -4,12 +4,14 @@
  * indicator. Every dynamic part is a reflection binding against the row's DataContext, so the item
  * must expose Name, Summary, AddCommand and IsAdded. SetTranslatedTip turns a localization key
  * into a tooltip and accepts either a binding or a fixed value from TranslateExtension.
+ * Both texts are kept to one line; hovering them shows a tip with the full name and summary.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -54,17 +56,21 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 grid.Children.Add(texts);
+                // Set on the panel, so hovering either text shows both of them in full.
+                ToolTip.SetTip(texts, BuildFullTextTip());
 
                 var nameText = new TextBlock
                 {
                     FontWeight = FontWeight.SemiBold,
-                    FontSize = 11.0
+                    FontSize = 11.0,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    MaxLines = 1
                 };
                 nameText.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
                 texts.Children.Add(nameText);
 
                 // Limited to one line with a trailing ellipsis, so a long summary cannot change
-                // the row's height.
+                // the row's height. The tip on the panel holds the whole text.
                 var summaryText = new TextBlock
                 {
                     FontSize = 9.0,
@@ -125,6 +131,43 @@
             }
 
             /// <summary>
+            /// Builds the tip for the texts of a row: name and summary again, wrapped instead of
+            /// trimmed. It inherits the row's DataContext and binds the same properties.
+            /// </summary>
+            private static StackPanel BuildFullTextTip()
+            {
+                var tip = new StackPanel
+                {
+                    Spacing = 4.0,
+                    MaxWidth = 320.0
+                };
+
+                var fullName = new TextBlock
+                {
+                    FontWeight = FontWeight.SemiBold,
+                    FontSize = 11.0,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                fullName.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
+                tip.Children.Add(fullName);
+
+                var fullSummary = new TextBlock
+                {
+                    FontSize = 11.0,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                fullSummary.Bind(TextBlock.TextProperty, new ReflectionBinding("Summary"));
+                // Hidden without a summary, so the tip does not end in an empty line.
+                fullSummary.Bind(Visual.IsVisibleProperty, new ReflectionBinding("Summary")
+                {
+                    Converter = StringConverters.IsNotNullOrEmpty
+                });
+                tip.Children.Add(fullSummary);
+
+                return tip;
+            }
+
+            /// <summary>
             /// The provider is handed straight to the extension. A returned binding is attached to
             /// TipProperty; any other value is stored with SetTip as the tip content.
             /// </summary>
